The layout fingerprint check in `NetworkLayoutRules.TryParse` is looser than the format it describes, and everything it reads has come from another machine.

- **Counts:** the three count fields accept leading or trailing spaces and a sign, so " 12", "+12" and "-0" all pass. They are also read with the local machine's culture.
- **Hash:** the fourth field only has to be 64 characters long. Any 64 characters pass, not just hexadecimal.

As a result, `Same` can call two malformed fingerprints a match. Counts should be plain decimal digits read the same way on every machine, and the hash should be 64 hexadecimal digits in either case. Anything else should be rejected as malformed.

Today `TryParse` splits the layout on '|' and requires exactly four parts. It reads the first three with the single-argument `int.TryParse`, then applies the range checks: at least one furniture piece, a non-negative property count and a positive total. The only check on the fourth part is `part[3].Length != 64`.

The single-argument `int.TryParse` uses the integer number style under the current culture. That style allows surrounding whitespace and a leading sign. So " 12|3|15|" followed by a valid hash parses with furniture 12, and "12|-0|15|" parses with property 0. The sign symbols also come from whichever culture the reading machine runs. That is the wrong authority for a string another peer produced.

The hash gap is larger. Sixty-four 'z' characters pass as a hash. `Same` compares hashes with `OrdinalIgnoreCase`, so two such fingerprints with equal counts count as a match.

This matters because `Same` decides whether the lobby treats the host's and the local layout as identical. The diagnostics report uses it to print " (MATCH)" or " (DIFFERENT)". A corrupted or truncated fingerprint should never produce a match; it should land on the malformed side, where `Same` already returns false.

For the counts, I read each field with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts only the digits 0–9, with no whitespace, sign, or grouping. It behaves the same on every machine, and overflow is still rejected as it is today. Hand-rolling a digit loop would also work, but the standard overload states the intent directly and keeps `int.TryParse` in use as the file already does. The range checks after parsing stay as they are, so "0|3|15|…" is still rejected for having no furniture.

For the hash, I keep the length of 64 and also require every character to be 0–9, a–f or A–F. Both cases must stay valid because `Same` compares case-insensitively. The existing test pairs a hash with its `ToUpperInvariant` form and expects a match, so uppercase hex must keep working. I write the hex test as explicit character ranges rather than relying on a newer char helper, so it depends on nothing beyond what the file already targets. I also do not normalise the case of the returned `hash`: callers get back exactly the text they sent, as now.

I put both checks in two small private helpers beside `TryParse`, one for a count and one for the hash. This keeps the long `||` chain readable. It also means a future reader sees the wire rules in one place.

Two comments need updating because the change would otherwise make them incomplete:
- The comment above the parse condition should say the counts are plain digits and the hash is 64 hex digits.
- The summary on `Same` should note that the hash it compares has already been checked as hexadecimal.

`DifferentModels` and `Models` do not use `TryParse`, so their behaviour is unchanged. The existing expectation of `["b", "c"]` is unaffected.

Example inputs, where H is a 64-character lowercase hex string:

| Input | Today | After the change |
|---|---|---|
| `TryParse("12|3|15|" + H)` | true, furniture 12, property 3, total 15 | same |
| `TryParse(" 12|3|15|" + H)` | true | false |
| `"12|+3|15|" + H` | true | false |
| `Same(x, x)` with x = "12|3|15|" plus 64 'z' characters | true | false |
| `Same("12|3|15|" + H, "12|3|99|" + uppercase H)` | true | true |

The existing tests probably use a hex hash, since one is upper-cased and compared against itself. That still has to be confirmed.

New tests should cover:
- whitespace, a leading plus sign, and "-0" in each count field being rejected;
- a 64-character non-hex hash being rejected;
- a 63- or 65-character hash still being rejected;
- mixed-case hex still being accepted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BaseBuilder;
 
@@ -13,20 +14,35 @@
         hash = "";
         var part = (layout ?? "").Split('|');
         // The layout is four fields separated by '|', such as "12|3|15|" and a 64-character hash;
-        // at least one furniture piece and a positive total are required.
+        // at least one furniture piece and a positive total are required. Counts are plain decimal
+        // digits with no sign or whitespace, and the hash is 64 hexadecimal digits in either case.
         if (part.Length != 4
-            || !int.TryParse(part[0], out furniture)
-            || !int.TryParse(part[1], out property)
-            || !int.TryParse(part[2], out total)
+            || !TryParseCount(part[0], out furniture)
+            || !TryParseCount(part[1], out property)
+            || !TryParseCount(part[2], out total)
             || furniture < 1 || property < 0 || total < 1
-            || part[3].Length != 64) return false;
+            || !IsHash(part[3])) return false;
         hash = part[3];
+        return true;
+    }
+
+    // The sender writes counts as bare digits. Reading them with the invariant culture and no
+    // allowed sign or whitespace keeps both machines agreeing on what a field says.
+    static bool TryParseCount(string text, out int value)
+        => int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+
+    static bool IsHash(string text)
+    {
+        if (text.Length != 64) return false;
+        foreach (char c in text)
+            if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F')))
+                return false;
         return true;
     }
 
     /// <summary>
     /// The total is ignored here; only furniture count, property count and the hash, compared
-    /// case-insensitively, decide a match.
+    /// case-insensitively, decide a match. Both hashes have already been checked to be hexadecimal.
     /// </summary>
     public static bool Same(string host, string local)
         => TryParse(host, out int hf, out int hp, out _, out string hh)
